A report record can only be created by passing all fifteen text values in one long argument list. Every argument is a string, so a value that slips across a group boundary compiles cleanly and ends up in the wrong report row. It should be possible to start with an empty record and fill in the dealer, vehicle and issue data separately, in any order, and to replace one group later without restating the others. A group that has not been filled simply holds null. Existing callers that pass all fifteen values must keep working and get the same record.

The record holds fifteen strings that its own header comment already describes as dealer, vehicle and issue data. That grouping exists only in the comment and in the blank lines between the field declarations and between the assignments. The one way to construct a record is a single argument list covering all three groups, and the body copies each argument into its matching public field. The comment in the constructor admits the cost: the compiler cannot see a wrong order, and swapped values land in the wrong report rows.

The boundaries between groups are the weakest points. dealerEmail is directly followed by vin, and system by product, although the members of each pair have nothing to do with each other. Suppose a caller swaps the fourth and fifth arguments, passing "VIN-1" where the dealer e-mail belongs and "mail" where the VIN belongs. Today _dealerEmail becomes "VIN-1" and _vin becomes "mail", with no complaint from anyone. PopulateReportView reads those fields one by one into table rows, so the mistake goes straight into the report.

I want the grouping to be something callers can use. The record gets a constructor without arguments and three methods: SetDealerData, SetVehicleData and SetIssueData. They take four, four and seven strings. With these, the VIN is an argument of a call that says vehicle, and the dealer e-mail is the last argument of a call that says dealer, so the two are no longer neighbours. This does not make every swap impossible. Model and model year still sit side by side in SetVehicleData, and the compiler still accepts them reversed. The lists are shorter, though, and a slip stays inside its own group.

I considered separate classes for the three groups, passed to a new constructor. Each of those would need its own string constructor or its own writable fields, so the ordering problem would only move, and there would be three more types to maintain. Wrapping each value in its own type would catch every swap, but fifteen tiny types is far too much for a plain data holder whose fields are read directly as strings. Methods on the record itself fit what is here, and since the fields are already public and writable, they give callers no power they lack today.

The long constructor has to stay, because SupportForm builds its record from an argument list. I make it call the three methods, so each field is assigned in exactly one place and the two ways of filling a record cannot drift apart. For a call that passes "VIN-1", "A", "2009" and "Brakes" as the vehicle values, _vin, _model, _modelYear and _system receive those same four strings before and after. The methods are not virtual, so calling them from the constructor carries no risk of a subclass stepping in early.

The new ability shows when one group is replaced. After SetVehicleData("VIN-2", "B", "2010", "Engine") on that same record, the four vehicle fields hold the new values and the dealer fields are untouched. The issue fields are untouched too, so a caller who moves on to another vehicle must set the issue data again if it differs. That is the right behaviour for a method that names one group, and its comment says which group it replaces.

An empty record has null in every field, and a group that is never set stays that way. The long constructor already accepts null without checking, so this is not a new kind of state, but it becomes easier to reach. I document it on the new constructor and in the header instead of inventing a filler text that would then show up in reports. How the report tables treat a null value still has to be checked before anyone prints a partly filled record.

The header comment speaks of a single constructor doing all the copying, which would no longer be the full picture, so it needs rewording. A test should pass fifteen distinct strings to the long constructor and compare every field, since a crossed argument in the forwarding calls is the one realistic way to break this. A second should fill an empty record through the three methods and expect the same fields, and a third should replace only the vehicle group and confirm that the other eleven fields keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds the fifteen text values for one issue report, grouped as dealer, vehicle and issue data.
- * The constructor copies each argument into a public field, and PopulateReportView later reads
- * those fields to fill the report tables. The fields stay writable after construction, and nothing
- * checks them for null.
+ * A record is filled either in one call through the long constructor, or one group at a time through
+ * SetDealerData, SetVehicleData and SetIssueData. PopulateReportView later reads the public fields
+ * to fill the report tables. The fields stay writable after construction, and nothing checks them
+ * for null; a group that is never set stays null.
  */
 using System;
 
@@ -46,16 +47,50 @@
         {
             // Every parameter is a string, so the compiler cannot catch callers passing arguments
             // in the wrong order; swapped values land in the wrong report rows.
+            SetDealerData(dealerName, dealerAddress, dealerPhone, dealerEmail);
+            SetVehicleData(vin, model, modelYear, system);
+            SetIssueData(product, productVersion, commsMode, errorCodeReported, problemArea,
+                problemSeenOnMultipleVehicles, issueDescription);
+        }
+
+        /// <summary>
+        /// Creates an empty record to be filled one group at a time. Every field is null until
+        /// its group is set.
+        /// </summary>
+        public ReportRecord()
+        {
+        }
+
+        /// <summary>
+        /// Replaces the dealer data and leaves the vehicle and issue data as they are
+        /// </summary>
+        public void SetDealerData(String dealerName, String dealerAddress, String dealerPhone,
+            String dealerEmail)
+        {
             _dealerName = dealerName;
             _dealerAddress = dealerAddress;
             _dealerPhone = dealerPhone;
             _dealerEmail = dealerEmail;
+        }
 
+        /// <summary>
+        /// Replaces the vehicle data and leaves the dealer and issue data as they are
+        /// </summary>
+        public void SetVehicleData(String vin, String model, String modelYear, String system)
+        {
             _vin = vin;
             _model = model;
             _modelYear = modelYear;
             _system = system;
+        }
 
+        /// <summary>
+        /// Replaces the issue data and leaves the dealer and vehicle data as they are
+        /// </summary>
+        public void SetIssueData(String product, String productVersion, String commsMode,
+            String errorCodeReported, String problemArea, String problemSeenOnMultipleVehicles,
+            String issueDescription)
+        {
             _product = product;
             _productVersion = productVersion;
             _commsMode = commsMode;
